On Windows, a symlink operation fails when its path uses backslashes but the archive stores the entry with forward slashes, even though file extraction accepts that same mismatch. Symlink entries should be found under the same naming rules, so that such archives apply completely.

There are two lookups by relative path, and they disagree. WriteEntryToDisk tries GetEntry with the exact name and then falls back to comparing each stored FullName with '/' replaced by the platform separator. ReadEntryAsStringOrDefault calls only GetEntry. When that returns null, entry.Open() throws, and according to the method's own summary a missing entry is logged and null is returned, which the symlink handler treats as a failure. So a separator difference that extraction tolerates is fatal for a link.

Take an archive on Windows with an entry stored as "lib/current" and an operation whose path is "lib\current". Under the present lines WriteEntryToDisk would find it through the fallback, while ReadEntryAsStringOrDefault gets null and the link is refused. With the new lines both methods reach the same entry, and the link's target text is read from it. For "lib/current" against a stored "lib/current", the exact lookup succeeds first in both methods, as it does now.

I could copy the fallback into the string reader, but two copies of a naming rule are how this gap would come back. I prefer to move the existing rule into one private FindEntry method that both callers use, with the exact match still tried first. Normalising relativePath before the lookup is another option, but it would alter which name is tried first for extraction, and I have no reason to touch that order. The call in ReadEntryAsStringOrDefault stays inside its try, so a name that matches nothing still ends up logged and returned as null. The summary there says only the exact name is looked up, so it has to change too.

Where the separator is already '/', the replacement changes nothing and the fallback finds no extra entries. A test should therefore run on Windows: a symlink operation with a backslash path against a forward-slash entry should read the target, an exact name should still win, and a truly absent entry should still give null.

@@ -373,15 +373,7 @@
             var fd = new FlowData(flowData);
             var finalTargetPath = Path.Combine(targetAbsoluteRoot, PathHelper.SanitizePath(relativePath));
 
-            // The exact entry name is tried first. The fallback replaces '/' in stored names with
-            // the platform separator, so on Windows an entry stored as "dir/file" matches the
-            // relativePath "dir\file".
-            var entry = _zipArchive.GetEntry(relativePath);
-
-            if (entry == null)
-            {
-                entry = _zipArchive.Entries.FirstOrDefault(e => e.FullName.Replace('/', Path.DirectorySeparatorChar) == relativePath);
-            }
+            var entry = FindEntry(relativePath);
 
             try
             {
@@ -414,7 +406,18 @@
         }
     
         /// <summary>
-        /// Only the exact entry name is looked up here. A missing entry or a read error is logged
+        /// The exact entry name is tried first. The fallback replaces '/' in stored names with the
+        /// platform separator, so on Windows an entry stored as "dir/file" matches the
+        /// relativePath "dir\file". Null is returned when neither matches.
+        /// </summary>
+        private ZipArchiveEntry FindEntry(string relativePath)
+        {
+            return _zipArchive.GetEntry(relativePath)
+                ?? _zipArchive.Entries.FirstOrDefault(e => e.FullName.Replace('/', Path.DirectorySeparatorChar) == relativePath);
+        }
+
+        /// <summary>
+        /// The entry is located through FindEntry. A missing entry or a read error is logged
         /// at error level when a logger is set, and null is returned; the symlink handler treats
         /// null or empty text as a failure.
         /// </summary>
@@ -423,7 +426,7 @@
             var fd = new FlowData(flowData);
             try
             {
-                var entry = _zipArchive.GetEntry(relativePath);
+                var entry = FindEntry(relativePath);
                 using (var inStream = entry.Open())
                 using (var reader = new StreamReader(inStream))
                 {
